Creating a network class row cannot record which fields hold its elevations. The insert leaves out ElevFrom and ElevTo, and the returned object has no elevation field names, so a caller who already knows them must set each one afterwards with a separate database write. If one of those writes fails, a half-configured row is left behind.

Let callers optionally supply either or both elevation field names when creating the row, so that they are stored by the same insert and are present on the returned object. A name given as null or empty counts as not supplied. Existing calls to CreateNetworkInfo must behave exactly as they do now.

The class keeps two elevation field names beside the network type, the status and the class ID, but CreateNetworkInfo has no way to receive them. It fills its insert map up to EraclitoClass and goes straight to ExecuteInsert, with a comment admitting that ElevFrom and ElevTo are not part of that map. The object it then builds gets its network ID, class code, type, status and class ID, and both elevation fields stay null.

A caller who knows the names at creation time therefore has to go through the properties afterwards. The header says each property setter writes the database through UpdateField before changing its field, so a fully described row costs one insert and two updates. Those are separate steps: if the second update throws, the row already exists with one name stored and the other missing. The object has also joined NetworkKit.NetworkInfos by then, because that happens right after the insert, so other code could probably meet it before its elevations are set.

The natural cure is to let the insert carry the names. I could wrap the insert and the two updates in a transaction instead, but that would still need three statements for one row, and the in-memory collection would need its own undo if a later update failed. With the names in the map there is a single statement: either the row exists with everything the caller supplied, or the insert fails and the object never reaches the collection.

For the signature I want a second form of CreateNetworkInfo that takes two more strings, while the four-argument form stays and passes null for both. Changing the present signature, even with optional parameters, would break callers that are already compiled against it. The four-argument form only forwards, outside any try block, so a failure is still wrapped once with the same "can't create new record." message rather than twice.

Null and empty need a decision. I treat both as not supplied and keep the column out of the map. For null this is what keeps existing calls identical: their insert names the same columns as before, and the new row gets whatever the database puts in an omitted column. For empty, some databases refuse zero-length text in a column, and an empty name points at no field anyway. The two names are tested independently, since a caller may know only one of them, and I do not tie them to the network type because nothing in this method says which types need which elevation.

Take a Pipe with "QUOTA_M" and "QUOTA_V" as its elevation fields. Today the map ends with EraclitoClass, the inserted row names neither elevation column, and the returned object holds null twice. With the longer form the map also carries ElevFrom as "QUOTA_M" and ElevTo as "QUOTA_V", and the object holds the same two strings. If the caller passes "QUOTA_M" and null, only ElevFrom is added, and the object holds "QUOTA_M" and null. The four-argument call gives the same map and the same two nulls as now.

In memory I assign the arguments as they come, so null stays null and an empty string stays empty. The assignments sit with the other field assignments, before the object is added to the shared collection, so anyone who finds it there sees the names already in place. The collection indexes its items by network ID and class code, so the elevation names have no effect on the key or on lookups. The comment about the insert map becomes false and has to be rewritten, and the header should mention the new ability.

A test should pin down the four combinations of supplied and missing names, checking both the stored row and the returned object. It should also confirm that the short form still leaves both elevation properties null, and that a failing insert leaves nothing in NetworkInfos. How the database provider treats omitted columns still has to be checked, but that path is the one every creation already takes today.

@@ -2,7 +2,8 @@
  * Keeps one row of the $$NetworkClasses table in memory, linking a class code to a network
  * together with a network type, a status flag, two elevation field names and a class ID. Existing
  * rows come in through the DataRow constructor, and new rows are inserted by CreateNetworkInfo,
- * which also adds the object to the application's NetworkKit.NetworkInfos collection. Each
+ * which can store the elevation field names in the same insert and also adds the object to the
+ * application's NetworkKit.NetworkInfos collection. Each
  * property setter first writes the database through UpdateField and only then changes its field,
  * so if the update throws, the in-memory value stays as it was. Delete removes the row inside a
  * transaction and then drops the object from that same collection.
@@ -64,7 +65,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Creates a new record without elevation fields. They can be set later by the properties.
+		/// </summary>
 		public static EVTAFENClassNetworkInfo CreateNetworkInfo(EVTAFENApplication a_Application, EVTAFENNetwork a_Network, EVTAFENClass a_Class, ENetworkType a_eNetworkType)
+		{
+			return CreateNetworkInfo(a_Application, a_Network, a_Class, a_eNetworkType, null, null);
+		}
+
+		/// <summary>
+		/// Creates a new record and stores the elevation field names in the same insert.
+		/// </summary>
+		/// <param name="a_Application">The application.</param>
+		/// <param name="a_Network">The network the class is linked to.</param>
+		/// <param name="a_Class">The class.</param>
+		/// <param name="a_eNetworkType">The network type of the class.</param>
+		/// <param name="a_sElevationFromField">The "from" elevation field, null or empty if not supplied.</param>
+		/// <param name="a_sElevationToField">The "to" elevation field, null or empty if not supplied.</param>
+		/// <returns>The new object, already added to the network infos of the application.</returns>
+		public static EVTAFENClassNetworkInfo CreateNetworkInfo(EVTAFENApplication a_Application, EVTAFENNetwork a_Network, EVTAFENClass a_Class, ENetworkType a_eNetworkType,
+			string a_sElevationFromField, string a_sElevationToField)
 		{
 			try
 			{
@@ -90,8 +110,17 @@
 				}
 				map.Add("EraclitoClass", l_ClassID);
 				
-				// ElevFrom and ElevTo are not part of the insert map, so on the returned object
-				// both elevation fields stay null.
+				// An elevation field that is null or empty counts as not supplied. Its column stays
+				// out of the insert map, so the database decides what the new row holds there.
+				if (!string.IsNullOrEmpty(a_sElevationFromField))
+				{
+					map.Add("ElevFrom", a_sElevationFromField);
+				}
+				if (!string.IsNullOrEmpty(a_sElevationToField))
+				{
+					map.Add("ElevTo", a_sElevationToField);
+				}
+
 				a_Application.DbProvider.ExecuteInsert("$$NetworkClasses", map);
 
                 EVTAFENClassNetworkInfo l_Info = new EVTAFENClassNetworkInfo(a_Application);
@@ -100,6 +129,9 @@
                 l_Info.m_eNetworkType = a_eNetworkType;
 				l_Info.m_bStatus = false;
 				l_Info.m_nEraclitoClassID = l_ClassID;
+				// Without supplied names both elevation fields stay null.
+				l_Info.m_sElevationFromField = a_sElevationFromField;
+				l_Info.m_sElevationToField = a_sElevationToField;
 
 				// The object joins the shared collection only after the insert succeeds. The
 				// collection builds its key from Network.ID and Class.Code, which are looked up
